The five write methods on the schedule business class each repeat the same block: call the DAL, keep the integer, and return true only when it is above zero. The rule that decides whether a schedule write succeeded is therefore written out five times, and its explanatory comments drift, with one method describing its rule by pointing at another. Anyone who adjusts how success is judged has to find and change every copy identically. Rework the write side so the rule exists once, with no change in what any caller gets back.

Today every write method in the class follows the same pattern. AddSchdule, UpdateSchedule, updateNext_RunTimeFromdormancy, DeleteSchedule and updateNextRunDateTime each pass the ScheduleModel to one ScheduleDAL method, store the returned integer in result, test result > 0, and return true or false. The only differences are which DAL method is called and a small spacing difference in the first one. The comments spread the rule across copies. The one in AddSchdule explains that 0 or a negative value such as -1 counts as false. The one in updateNextRunDateTime explains itself by referring back to AddSchdule.

The cause is simply that the conversion was never factored out. The class was probably grown one method at a time, and each new write was copied from the previous one. That works, but the rule that defines success for a schedule write now has no single home. A maintainer who changes it, or who adds a sixth write, has to reproduce the same six lines again. A copy that differs slightly, for example one that uses >= 0, would go unnoticed beside the others.

I want one private method that takes the DAL call as a Func<ScheduleModel, int> together with the model, runs it, and applies the > 0 test. Each public write method then becomes a single return statement that hands its DAL call to that helper. The explanatory comment about 0 and -1 moves into the helper's summary, where it describes the one place the rule lives. The comment in updateNextRunDateTime is rewritten, because pointing at AddSchdule's rule is no longer accurate. The header comment at the top already says each write passes the model to a single DAL call and converts the integer. It needs to say that this now goes through one shared helper. Func lives in System, so the file needs a using System line next to using System.Data.

The code itself suggests a smaller alternative: a private static method that only takes the integer and returns result > 0, with each method calling the DAL itself. That would remove the if/else blocks but still leave five places that each call the DAL and then remember to pass the result on. Passing the call into the helper keeps the call and the conversion together, so a write method cannot forget to apply the rule. It also means any future change to how a write is run, not only how its result is judged, has one place to go.

For the delegates, I use lambdas such as m => scheduleDAL.addSchedule(m) rather than method groups. I do not know for certain that the DAL methods take exactly one ScheduleModel and nothing else. If any has an optional parameter or an overload, a method group conversion to Func<ScheduleModel, int> could fail to compile, while a lambda calls the method exactly as the current code does. I name the lambda parameter m so it does not collide with the enclosing model parameter, which older compilers reject. Each lambda captures the instance's scheduleDAL field, which is the same object the current code uses, so each BLL instance still works through its own DAL.

Behaviour must stay identical. Take a DAL call that returns 1. Under the present lines, result is 1, 1 > 0 holds, and the method returns true. Under the new lines, the helper receives 1 from write(model), applies the same test, and returns true. If the DAL returns -1 or 0, the present lines skip the if and return false. The helper does the same. The public signatures, method names and return types are unchanged, so schedule.cs, VM0808H and VM0808T, which call these methods by name and mostly discard or store the bool, compile and behave as before. That includes the odd spellings AddSchdule and updateNext_RunTimeFromdormancy, which callers and tests rely on and which must stay as they are.

Exceptions are another edge to check. The present methods do not catch anything, so a DAL exception propagates to the caller. The helper also does not catch, and a lambda call adds no wrapping, so the same exception type reaches the same caller. Nothing is cached or retained between calls, so the header's statement that the DAL field is the only state and calls need no set order remains true.

The read methods, ScheduleById, StartTimeById, Item_idAll and getSchedule, are not part of this. They already return the DAL's DataTable directly, and there is no repeated rule in them to consolidate.

A trailing whitespace-only line sits after the last return in AddSchdule and in updateNextRunDateTime. I leave it in place rather than risk touching unrelated whitespace. It is harmless after a return statement.

For tests, the existing ones already go through AddSchdule and getSchedule against real data, and they should keep passing untouched. What is worth pinning down is the rule itself for every public write method: a positive DAL result gives true, and 0 or a negative result gives false. In particular, updateNext_RunTimeFromdormancy and updateNextRunDateTime should be covered, since no test exercises them today. A test that adds a schedule, updates it, and then deletes it should see true at each step. A second delete of the same item should see false, because the DAL probably reports zero affected rows.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ScheduleDAL for schedule records. Each write method passes a ScheduleModel to a single
- * DAL call and turns the integer it returns into a bool that is true only when the integer is
- * above zero. Each read method returns the DAL's DataTable unchanged. The DAL field is the only
- * state, so calls need no set order.
+ * DAL call through one shared helper, which turns the integer it returns into a bool that is true
+ * only when the integer is above zero. Each read method returns the DAL's DataTable unchanged.
+ * The DAL field is the only state, so calls need no set order.
  */
+using System;
 using System.Data;
 
 namespace GALVETEC
@@ -14,47 +15,39 @@
         /// Created along with each ScheduleBLL, so every instance works through its own DAL object.
         /// </summary>
         ScheduleDAL scheduleDAL = new ScheduleDAL();
+        /// <summary>
+        /// Runs one DAL write for the given model and reports whether it affected any row.
+        /// A result of 0 or any negative value, such as -1, is reported as false.
+        /// </summary>
+        private bool RunWrite(Func<ScheduleModel, int> write, ScheduleModel model)
+        {
+            int result = write(model);
+            if (result > 0)
+            {
+                return true;
+            }
+            return false;
+        }
         public ScheduleBLL()
         {
 
         }
         public bool AddSchdule(ScheduleModel model)
         {
-            int result= scheduleDAL.addSchedule(model);
-            // A result of 0 or any negative value, such as -1, is reported as false.
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            return RunWrite(m => scheduleDAL.addSchedule(m), model);
             
         }
         public bool UpdateSchedule(ScheduleModel model)
         {
-            int result = scheduleDAL.updateSchedule(model);
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            return RunWrite(m => scheduleDAL.updateSchedule(m), model);
         }
         public bool updateNext_RunTimeFromdormancy(ScheduleModel model)
         {
-            int result = scheduleDAL.updateRunDateTime_dormancy(model);
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            return RunWrite(m => scheduleDAL.updateRunDateTime_dormancy(m), model);
         }
         public bool DeleteSchedule(ScheduleModel model)
         {
-            int result = scheduleDAL.deleteSchedule(model);
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            return RunWrite(m => scheduleDAL.deleteSchedule(m), model);
         }
         public DataTable ScheduleById(ScheduleModel model)
         {
@@ -79,14 +72,9 @@
         }
         public bool updateNextRunDateTime(ScheduleModel model)
         {
-            // Follows the same above-zero rule as AddSchdule, so a result of 1 gives true and 0
-            // gives false.
-            int result = scheduleDAL.updateNextRunTime(model);
-            if (result > 0)
-            {
-                return true;
-            }
-            return false;
+            // Goes through RunWrite like every other write method, so a result of 1 gives true
+            // and 0 gives false.
+            return RunWrite(m => scheduleDAL.updateNextRunTime(m), model);
              
         }
     }
